In the folder properties dialog, the list of users, groups, public folders and contacts is always ordered by name. Clicking a column header does nothing, so an administrator cannot group the rows by fax, SMS or voice number. This makes it hard to spot which objects have no number yet. Clicking a header should sort by that column, and clicking the same header again should reverse the order.

The member list is a details-view ListView with four columns: user, fax, SMS and voice. The designer sets its Sorting to Ascending and wires no ColumnClick handler. The native control therefore keeps the rows ordered by the item text, which is the cn, and header clicks go nowhere. Each OfficeMasterItem does carry its fax, SMS and voice values as sub-items, so the data for sorting by those columns is already in the rows. Nothing uses it for ordering.

I want to handle ColumnClick on m_userlist and install a ListViewItemSorter that compares the text of the clicked column. The Sorting property on its own cannot do this, because it only ever orders by the item text. A small nested comparer class keeps this local to the dialog. The form remembers the current column and direction in two fields. The starting values are column 0 and ascending, which matches the designer's Ascending setting. A click on a new column sorts it ascending. A click on the column that is already sorted flips the direction. Assigning a new comparer instance to ListViewItemSorter re-sorts the list, so no separate call is needed.

The comparer has to cope with rows whose directory object could not be opened. OfficeMasterItem leaves those rows with no text and no added sub-items. A ListViewItem always has its own text as sub-item 0, so those rows report a count of 1. The comparer treats any missing column as an empty string instead of indexing past the end. The same holds for any row that somehow ends up with fewer than three added sub-items. For the comparison I use String.Compare with CurrentCultureIgnoreCase, which keeps case from splitting otherwise similar names apart, much like the native control's own ordering. Descending order is the negated result.

Here is an example. Take two rows: "Alice" with fax "5552" and "Bob" with fax "5551". Today they show as Alice, Bob whatever header is clicked. With the handler, clicking the fax header gives Bob, Alice, and clicking it a second time gives Alice, Bob. Clicking the user header then sorts by name ascending, and clicking it again gives Bob, Alice. Empty fax values sort before any number when ascending, so objects still lacking a number gather at the top. That is the practical point of the feature.

Nothing else in the dialog depends on row order. OnApply only writes the description and address fields, and the wizard button reads the distinguishedName from m_object rather than from a selected row. A test should check three things: a single click orders by the chosen column, a repeated click reverses it, and a row built from an unopenable DN sorts as empty without throwing.

@@ -216,6 +216,54 @@
             cur_loc.Y += 20;
 	        wiz.Location = cur_loc;
             wiz.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Sorts the member list by the clicked column; clicking the same column again reverses
+        /// the order.
+        /// </summary>
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+	        if (e.Column == m_sort_column)
+	        {
+		        m_sort_ascending = !m_sort_ascending;
+	        }
+	        else
+	        {
+		        m_sort_column = e.Column;
+		        m_sort_ascending = true;
+	        }
+	        // Assigning a new sorter re-sorts the list.
+	        m_userlist.ListViewItemSorter = new OfficeMasterItemComparer(m_sort_column, m_sort_ascending);
+        }
+
+        int m_sort_column = 0;
+        bool m_sort_ascending = true;
+
+        /// <summary>
+        /// Compares two rows by the text of one column; a missing sub-item compares as empty.
+        /// </summary>
+        private class OfficeMasterItemComparer : System.Collections.IComparer
+        {
+            int m_column;
+            bool m_ascending;
+
+            public OfficeMasterItemComparer(int column, bool ascending)
+            {
+                m_column = column;
+                m_ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = String.Compare(ColumnText((ListViewItem)x), ColumnText((ListViewItem)y), StringComparison.CurrentCultureIgnoreCase);
+                return m_ascending ? result : -result;
+            }
+
+            string ColumnText(ListViewItem item)
+            {
+                return m_column < item.SubItems.Count ? item.SubItems[m_column].Text : "";
+            }
         }
 
 
@@ -680,6 +728,7 @@
             this.m_userlist.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.m_userlist.UseCompatibleStateImageBehavior = false;
             this.m_userlist.View = System.Windows.Forms.View.Details;
+            this.m_userlist.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnColumnClick);
             // 
             // m_col_user
             //
